When several Folha Servidor records share entity, CPF, matrícula and situation, the duplicate finding gives only the CPF after a fixed "Linha = 0". The user then has to search the whole sheet for the repeated records, and one CPF duplicated under two matrículas yields two identical messages. The finding should also say which lines hold the repeated records, keeping the existing text in front.

The duplicate check groups records by IdEntidadeOrigem, NrCpf, NrMatricula and IdTipoSituacaoServidor, keeps the groups with more than one member, and writes one critica per group. Each group carries its full list of records in Result, but that list is only used for its count. The message receives nothing except the masked CPF, and the position of each record in the input is never captured, so the text cannot point anywhere. The literal "Linha = 0" looks like a location but is the same for every group.

Position has to be recorded before GroupBy, because afterwards a record's index in the input is gone. I pair each record with its index plus one using the indexed overload of Select, group on the same four properties through that pair, and keep only the line numbers per group. The records themselves are not needed any more, so Linhas replaces Result and the filter counts Linhas instead. Looking each record up again in the input while building the message would also work, but it would mean repeated scans and would depend on how the domain class defines equality. Emitting one critica per repeated record is another option, but it would change how many findings come back, and the comment above the grouping states that three equal records give one critica.

Take five records where the second and fifth have the same four values. Today the message ends at the masked CPF; with the change it goes on with ", nas linhas 2, 5". Now take four records with one CPF and the same entity and situation, where the first and fourth have one matrícula and the second and third another. Today that gives two criticas with exactly the same text. With the change one ends in "nas linhas 1, 4" and the other in "nas linhas 2, 3", so they can be told apart without opening the data.

Everything up to the CPF stays word for word, including "Linha = 0", because the finding covers several lines and something may read that prefix. EhImpeditiva and NomeArquivo keep their values. The visible difference is the longer message, so any consumer that compares the whole text or expects it to end with the CPF would notice; I still have to check for that. Line numbers within a group come out ascending, since GroupBy preserves source order. A very large group would produce a long message, but a key this specific probably repeats only a few times, so I set no limit.

The existing tests already call GerarCriticasInformativas with a list of servidores, which is a natural place to pin this down. A test should place duplicates in non-adjacent positions and expect a single critica naming both lines counted from 1, which catches an off-by-one. A second should use one CPF with two duplicated matrículas and expect two different messages. A third should confirm that the same CPF with distinct matrículas still gives no duplicate finding.

@@ -77,28 +77,34 @@
             // IdEntidadeOrigem, NrCpf, NrMatricula and IdTipoSituacaoServidor are all equal. For
             // example, three records with the same four values give one critica, not three, while
             // two records with the same CPF but different matrículas give none.
-            var duplicados = listaItensDominio.GroupBy(c => new {c.IdEntidadeOrigem, c.NrCpf, c.NrMatricula, c.IdTipoSituacaoServidor}, (key, group) =>
+            // The line number is taken before grouping and counts from 1 in enumeration order, the
+            // same numbering GerarCriticasInformativas uses for the chain.
+            var duplicados = listaItensDominio
+                                .Select((registro, indice) => new { Registro = registro, Linha = indice + 1 })
+                                .GroupBy(c => new {c.Registro.IdEntidadeOrigem, c.Registro.NrCpf, c.Registro.NrMatricula, c.Registro.IdTipoSituacaoServidor}, (key, group) =>
                                                                 new {
                                                                 Key_IdEntidadeOrigem = key.IdEntidadeOrigem,
                                                                 Key_CPF = key.NrCpf,
                                                                 Key_Matricula = key.NrMatricula,
                                                                 Key_TipoSituacaoServidor = key.IdTipoSituacaoServidor,
-                                                                Result = group.ToList()
+                                                                Linhas = group.Select(c => c.Linha).ToList()
                                                             })
-                                .Where(g => g.Result.Count() > 1);
+                                .Where(g => g.Linhas.Count() > 1);
 
             if (duplicados.Count() > 0)
             {
                 foreach (var item in duplicados)
                 {
-                    // The message identifies the group only by its CPF, masked through
-                    // Formatar.AplicaMascaraCPF, after the fixed text "Linha = 0".
+                    // The message identifies the group by its CPF, masked through
+                    // Formatar.AplicaMascaraCPF, and by the lines of its records. The fixed text
+                    // "Linha = 0" stays in front because the finding belongs to no single line.
                     criticas.Add(new CamposCritica
                     {
                         EhImpeditiva = true,
                         NomeArquivo = _nomeArquivo,
-                        Mensagem = string.Format("Linha = 0 O conjunto Entidade, CPF, Matrícula, Tipo de Situação do Servidor deve ser único. Existem duplicações para o Servidor de CPF: {0}",
-                                                    Formatar.AplicaMascaraCPF(item.Key_CPF.ToString()))
+                        Mensagem = string.Format("Linha = 0 O conjunto Entidade, CPF, Matrícula, Tipo de Situação do Servidor deve ser único. Existem duplicações para o Servidor de CPF: {0}, nas linhas {1}",
+                                                    Formatar.AplicaMascaraCPF(item.Key_CPF.ToString()),
+                                                    string.Join(", ", item.Linhas))
                     });
                 }
             }
